The result of the pairwise term enrichment keeps each row spread across eleven separate lists that only line up by index. Nothing ties a row's values together. Every new column has to be remembered in Add and again in Sort. If Add fails partway through a row, for example on a term without ';', some lists have grown and others have not, so Count and the getters no longer agree.

Each tested pair should be held as one unit. A failed Add should leave no half row behind. Callers must see the same rows, values, order and exceptions as today.

The class stores one row per tested pair of terms in eleven parallel lists: two category column names, two term names, the p-value, the enrichment factor, total, category and cluster sizes, the intersection and the BhFdr value. Count reads only the length of allCategoryType1. Each getter indexes its own list. The comments say plainly that everything depends on Add and Sort treating all eleven lists alike, and that a new list must be filled and permuted like the others. The design relies on discipline, not structure.

Add shows where that breaks. For each i it splits allTerms[i] on ';'. It then appends categoryName1 to allCategoryType1, parts[0] to allCategory1 and categoryName2 to allCategoryType2, and only then reads parts[1]. A term without ';' throws at that point, after three lists have already grown. Take terms {"A;B", "C"} with two p-values. Row 0 goes in fully. For row 1, "C" is stored as the first name, both type lists get an entry, and parts[1] throws. Count now reports 2, because it reads allCategoryType1, but allPvals has one entry. GetPvalueAt(1) would throw while GetName1At(1) returns "C". Any of the other arrays being shorter than pvals has the same effect one step later.

Sort has the same weakness. It computes one index array from allEnrichmentFactor through ArrayUtils.Order and reverses it. It then copies the indices into a List<int> and back into an array, and calls SubArray on each of the eleven lists by hand. A twelfth column added to the fields and to Add but missed in Sort would silently pair its values with the wrong rows. Nothing would fail.

The fix I want is structural. A private nested Row class holds the eleven values of one tested pair as readonly fields set in a constructor, and the class keeps a single List<Row>. Count becomes the length of that list, which is now correct by construction. Each getter returns the matching field of rows[i]. The getter names, return types and the meaning of index i stay as they are, so the code that fills the annotation arrays from GetType1At, GetName1At, GetPvalueAt, GetBhAt and the rest reads exactly what it reads now.

I considered keeping the lists and making Add transactional: read every value first, then append to all eleven. That would fix the half-row problem, but Sort and every future column would still depend on the same hand-kept agreement between lists. The comments in the file already warn about that coupling. A record per row removes it. I also considered a struct, but a small sealed class is simpler here: the rows are reordered by reference and never mutated, and the readonly fields make that explicit.

In Add, the loop splits the term as before, builds the whole Row from categoryName1, parts[0], categoryName2, parts[1] and the i-th entries of the value arrays, and appends it only after construction succeeds. Every index that can fail, meaning parts[1] or a short array, is evaluated while the constructor arguments are built. A throw therefore leaves the list exactly as it was after the previous complete row. The exception is still the IndexOutOfRangeException from the same kind of access, so a caller that today sees an exception still sees one. What changes is that the object left behind is consistent.

The argument order of Add stays unchanged. Its parameter names line up with the stored values as they do now: allCategory goes to the category size, allTotal to the total size, clusterSize to the cluster size, intersection to the intersection and allBhFdrx to BhFdr. One call site passes its cluster sizes as the first int array. Whatever that means, the mapping from parameter to getter must not move, and it does not: GetCategorySizeAt still returns what came in as allCategory.

Sort is the part where order must be preserved exactly, ties included. The current code feeds an IList<double> to ArrayUtils.Order and reverses the result. I do not want to depend on how that routine breaks ties, so I keep using it. I gather the enrichment factors of the rows, in their current order, into a list typed as IList<double> so the same overload is chosen. I call ArrayUtils.Order on it and apply Revert to the result as before. Then I build a new List<Row> by taking rows[i] for each i in that index array. Because the index array is the same one the old code derived, the resulting row order is identical, including the placement of equal factors and of anything unusual such as NaN.

The old copy loop only existed to turn the index into an int array for SubArray. Iterating the index directly makes it unnecessary, and the Sort summary that explained it has to change with it. The file header and the class summary describe eleven parallel lists and must now describe one record per row. The Add summary should say that a row is appended whole or not at all.

With factors {1.5, 4, 2}, the present code orders them ascending to {0, 2, 1}, reverses that to {1, 2, 0}, and permutes each list by it, so row 1 comes first. The new code collects the same factors {1.5, 4, 2} from the rows, gets the same {1, 2, 0}, and moves whole rows in that order. GetEnrichmentFactorAt(0) is 4 in both cases, and every other getter at index 0 returns what was added alongside that factor.

Edge cases: an empty result sorts to an empty list, since Order on an empty list gives an empty index. Sorting twice gives the same result, because the second pass orders already-ordered factors. Calling Sort before any Add is harmless. A term with more than one ';' still keeps only the first two pieces and drops the rest, as documented. Since getters only index into rows, an out-of-range i still throws from the list indexer.

Tests should fix three things. First, that adding the terms {"A;B", "C"} throws and leaves Count at 1, with every getter at index 0 returning row 0's values. Second, that after Add and Sort each getter at a given index returns values from the same original row, checked across all eleven fields with distinct values per row. Third, that ties in the enrichment factor come out in the same order as ArrayUtils.Order reversed would give, so the reordering matches the old behaviour exactly.

@@ -1,9 +1,9 @@
 /*
- * Keeps one row per tested pair of terms in eleven parallel lists: the two category column names,
- * the two term names, the p-value, the enrichment factor, three sizes, the intersection and the
- * BhFdr value. Add appends rows by splitting each combined term into its two names. Sort reorders
- * all lists with one permutation so the largest enrichment factor comes first. The internal
- * getters read row i across the lists.
+ * Keeps one record per tested pair of terms: the two category column names, the two term names,
+ * the p-value, the enrichment factor, three sizes, the intersection and the BhFdr value. Add
+ * appends whole records by splitting each combined term into its two names. Sort reorders the
+ * records so the largest enrichment factor comes first. The internal getters read the fields of
+ * record i.
  */
 using System.Collections.Generic;
 using BaseLibS.Num;
@@ -11,61 +11,73 @@
 namespace PluginBase.Annot
 {
     /// <summary>
-    /// Holds parallel lists, one entry per tested pair of terms. Every list must have the same
-    /// length and order, and Sort must permute all of them together.
+    /// Holds one record per tested pair of terms. Sort moves whole records, so the values of a
+    /// row always stay together.
     /// </summary>
     public class TermPairEnrichmentResult
     {
         /// <summary>
-        /// Row k of the result sits at index k of every list below, so a new list must be filled in
-        /// Add and permuted in Sort like the others.
+        /// All values of one tested pair of terms. A record is built in full before it is stored,
+        /// so a new value only has to be added here and in Add.
         /// </summary>
-        private IList<string> allCategoryType1 = new List<string>();
-        private IList<string> allCategory1 = new List<string>();
-        private IList<string> allCategoryType2 = new List<string>();
-        private IList<string> allCategory2 = new List<string>();
-        private IList<double> allPvals = new List<double>();
-        private IList<double> allEnrichmentFactor = new List<double>();
-        private IList<int> allTotalSize = new List<int>();
-        private IList<int> allCategorySize = new List<int>();
-        private IList<int> allClusterSize = new List<int>();
-        private IList<int> allIntersection = new List<int>();
-        private IList<double> allBhFdr = new List<double>();
-        /// <summary>
-        /// Reading the length of one list stands for all of them only while Add and Sort keep the
-        /// eleven lists the same length.
-        /// </summary>
-        internal int Count => allCategoryType1.Count;
+        private sealed class Row
+        {
+            internal readonly string Type1;
+            internal readonly string Name1;
+            internal readonly string Type2;
+            internal readonly string Name2;
+            internal readonly double Pvalue;
+            internal readonly double EnrichmentFactor;
+            internal readonly int TotalSize;
+            internal readonly int CategorySize;
+            internal readonly int ClusterSize;
+            internal readonly int Intersection;
+            internal readonly double BhFdr;
+
+            internal Row(string type1, string name1, string type2, string name2, double pvalue, double enrichmentFactor, int totalSize, int categorySize, int clusterSize, int intersection, double bhFdr)
+            {
+                Type1 = type1;
+                Name1 = name1;
+                Type2 = type2;
+                Name2 = name2;
+                Pvalue = pvalue;
+                EnrichmentFactor = enrichmentFactor;
+                TotalSize = totalSize;
+                CategorySize = categorySize;
+                ClusterSize = clusterSize;
+                Intersection = intersection;
+                BhFdr = bhFdr;
+            }
+        }
 
         /// <summary>
-        /// Orders by enrichment factor, descending; the copy loop turns the reversed order into an
-        /// int array for SubArray.
+        /// The records in their current order; row k of the result is rows[k].
+        /// </summary>
+        private List<Row> rows = new List<Row>();
+        internal int Count => rows.Count;
+
+        /// <summary>
+        /// Orders the records by enrichment factor, descending. The factors are gathered into one
+        /// list and ordered by ArrayUtils.Order as before, so equal factors keep the same order.
         /// </summary>
         internal void Sort()
         {
             // Example: factors {1.5, 4, 2} give the ascending order {0, 2, 1}, reversed to {1, 2,
             // 0}, so row 1 with factor 4 comes first.
-            var ix = ArrayUtils.Order(allEnrichmentFactor);
+            IList<double> factors = new List<double>(rows.Count);
+            foreach (var row in rows)
+            {
+                factors.Add(row.EnrichmentFactor);
+            }
+            var ix = ArrayUtils.Order(factors);
             ix.Revert();
-            var list = new List<int>();
+            // Whole records move, so every value stays with the row it was added with.
+            var sorted = new List<Row>(rows.Count);
             foreach (var i in ix)
             {
-                list.Add(i);
+                sorted.Add(rows[i]);
             }
-            ix = list.ToArray();
-            // Every list, the factor list included, must take this same index array; a list left
-            // out would pair its values with the wrong rows.
-            allCategoryType1 = allCategoryType1.SubArray(ix);
-            allCategory1 = allCategory1.SubArray(ix);
-            allCategoryType2 = allCategoryType2.SubArray(ix);
-            allCategory2 = allCategory2.SubArray(ix);
-            allPvals = allPvals.SubArray(ix);
-            allEnrichmentFactor = allEnrichmentFactor.SubArray(ix);
-            allCategorySize = allCategorySize.SubArray(ix);
-            allTotalSize = allTotalSize.SubArray(ix);
-            allClusterSize = allClusterSize.SubArray(ix);
-            allIntersection = allIntersection.SubArray(ix);
-            allBhFdr = allBhFdr.SubArray(ix);
+            rows = sorted;
         }
 
         /// <summary>
@@ -74,51 +86,53 @@
         /// </summary>
         internal string GetType1At(int i)
         {
-            return allCategoryType1[i];
+            return rows[i].Type1;
         }
         internal string GetName1At(int i)
         {
-            return allCategory1[i];
+            return rows[i].Name1;
         }
         internal string GetType2At(int i)
         {
-            return allCategoryType2[i];
+            return rows[i].Type2;
         }
         internal string GetName2At(int i)
         {
-            return allCategory2[i];
+            return rows[i].Name2;
         }
         internal double GetPvalueAt(int i)
         {
-            return allPvals[i];
+            return rows[i].Pvalue;
         }
         internal double GetEnrichmentFactorAt(int i)
         {
-            return allEnrichmentFactor[i];
+            return rows[i].EnrichmentFactor;
         }
         internal int GetCategorySizeAt(int i)
         {
-            return allCategorySize[i];
+            return rows[i].CategorySize;
         }
         internal int GetTotalSizeAt(int i)
         {
-            return allTotalSize[i];
+            return rows[i].TotalSize;
         }
         internal int GetClusterSizeAt(int i)
         {
-            return allClusterSize[i];
+            return rows[i].ClusterSize;
         }
         internal int GetIntersectionAt(int i)
         {
-            return allIntersection[i];
+            return rows[i].Intersection;
         }
         internal double GetBhAt(int i)
         {
-            return allBhFdr[i];
+            return rows[i].BhFdr;
         }
         /// <summary>
         /// Each term string must contain ';', since parts[1] is read and a term without it throws.
-        /// Text after a second ';' is dropped. All arrays are indexed up to pvals.Length.
+        /// Text after a second ';' is dropped. All arrays are indexed up to pvals.Length. Each row
+        /// is built in full before it is stored, so a throw leaves no half-added row; rows stored
+        /// before it stay.
         /// </summary>
         internal void Add(string categoryName1, string categoryName2, string[] allTerms, double[] pvals, double[] enrichmentFactors, int[] allCategory, int[] allTotal, int[] intersection, int[] clusterSize, double[] allBhFdrx)
         {
@@ -127,17 +141,8 @@
                 // Example: the term "A;B" stores "A" as the first name under categoryName1 and "B"
                 // as the second name under categoryName2.
                 var parts = allTerms[i].Split(';');
-                allCategoryType1.Add(categoryName1);
-                allCategory1.Add(parts[0]);
-                allCategoryType2.Add(categoryName2);
-                allCategory2.Add(parts[1]);
-                allPvals.Add(pvals[i]);
-                allEnrichmentFactor.Add(enrichmentFactors[i]);
-                allCategorySize.Add(allCategory[i]);
-                allTotalSize.Add(allTotal[i]);
-                allClusterSize.Add(clusterSize[i]);
-                allIntersection.Add(intersection[i]);
-                allBhFdr.Add(allBhFdrx[i]);
+                var row = new Row(categoryName1, parts[0], categoryName2, parts[1], pvals[i], enrichmentFactors[i], allTotal[i], allCategory[i], clusterSize[i], intersection[i], allBhFdrx[i]);
+                rows.Add(row);
             }
         }
 
